On the two-player result screens each slot draws its won or lost clip at random without regard to the other slot. When both players receive a medal, they can perform exactly the same celebration side by side, and a slot filled twice in a row can repeat the clip it already had. That looks like a bug and wastes the variety of the clips. Slots on screen together should get different result clips whenever the set allows, and a refilled slot should move on from its current clip. Intro clips chosen by the caller, medals and labels must stay as they are.

The choice of a result clip happens inside Settings, and it is a bare random draw each time. The won branch takes AnimType.Won plus Random.Range(0, 4), so an index from 4 to 7. The lost branch takes AnimType.Lost plus Random.Range(0, 3), so an index from 8 to 10. The resulting name goes into m_playAnimName and nothing else about the draw is remembered.

Each slot makes that draw alone. The caller fills an array of slots one after the other, and in one of its cases it works out Gold for the winner and Silver for the other player. Both are medal ranks, so both slots probably get a medal sprite and land in the won branch together. Two independent draws from four clips match in one case out of four, which is often enough to be seen.

Here is that case with values. The first slot draws offset 2 and stores the name at index 6. Under the present lines the second slot draws from 0 to 3 again, and if it also gets 2 it stores index 6 as well, so both players do the same move. Under the new lines the second slot finds one user on index 6 and none on 4, 5 and 7, so it draws among those three and cannot match.

The second weakness is repetition within one slot. A winner filled for Ranking and then for Outro goes through the won block twice, and the present draw can return the same index both times. If the slot holds index 5 and is filled again as a winner, I want 5 to be avoided as long as another clip is free.

The draw therefore needs to know what the slots currently hold. I keep a static list of filled slots in the class, and each slot stores the index of its clip next to the name. Settings puts the slot on the list at its start, and the draw counts how many listed slots sit on each index of the block.

I could instead let the caller pass in the clip to use, since Settings already takes animIndex for the intro. That would push knowledge of the won and lost block sizes into the panel and require changes there. The slot already owns those blocks, so the choice belongs with it, and the signature of Settings stays the same for every existing call.

A simpler option is to remember only the last index drawn by anyone. It would separate two medallists filled in sequence, but it would forget a slot's own earlier clip as soon as the other slot draws. Counting the holders covers both problems with one rule, because the slot being filled is itself on the list with its old index.

I choose the least used clips rather than strictly excluding the used ones. With two slots on the list, at most two clips of a block are taken, and even the lost block has three, so a free one always exists. If more slots are ever filled at once, exclusion could leave nothing to draw from, whereas the minimum count always leaves at least one candidate. In that crowded case duplicates become possible again, which is unavoidable once there are more slots than clips.

The list must not keep slots that are no longer on screen, or a closed panel would narrow the choice of the next one. OnDisable takes a slot off. OnDestroy does so too, because Settings might be called on a slot whose object is inactive, and such a slot gets no OnDisable before it is destroyed. Removing a slot that is not on the list is harmless, so the two callbacks can overlap safely. The stored index survives hiding, so a slot that is filled again still avoids its own previous clip.

There is one stale value to consider. When the first slot is refilled, the second still holds the clip from the previous screen, and the first slot avoids that one as well. This narrows the draw but does no harm. With the first slot on 8 and the second on 9, a new lost draw for the first can only give 10. The second slot, still on 9 and facing a partner on 10, then gets 8.

I compare indexes rather than names. The blocks are already addressed by position, so the same position should mean the same move in every slot, though whether all rigs order their clips alike still has to be checked. It also means the name array is read only at the chosen index, exactly as today, so an Animation with too few clips does not fail in any new way just because the draw looks over the block.

The intro keeps its rule: index AnimType.Intro plus animIndex, with no draw. It goes through the same small setter, so the stored index always agrees with the stored name. An intro between two result screens does replace the remembered index, so a slot may return to an earlier result clip after an intro. I accept that, since the repeat worth avoiding is the immediate one.

The block sizes 4 and 3 appear as literals in both the Outro and the Ranking branch. Both branches now ask for a result clip by won or lost, and the sizes live in two constants beside AnimType. The label and medal lines in those branches keep their conditions, and among the remaining candidates the draw is still even.

A test should fill two slots as medallists many times over and check that their clips always differ and always come from indexes 4 to 7. It should do the same for two slots without medals, with indexes 8 to 10, and refill one slot repeatedly to see that no clip comes twice running. It should also hide one slot and confirm that its clip becomes available to the other, and check that an intro with animIndex 1 still stores the name at index 1.

@@ -3,10 +3,12 @@
  * a GamePlayer and hides every medal and result widget. It then picks an animation name from the
  * Type and shows the widgets that fit, and PlayAnimation later plays that stored name. The
  * animation names are collected in Awake and read in blocks whose start indexes come from
- * AnimType.
+ * AnimType. Won and lost clips are drawn at random, but a draw looks at the clips the filled slots
+ * already hold, so that two players side by side do not perform the same one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIIngameHUDInOutro2PSlot : MonoBehaviour
 {
@@ -41,6 +43,10 @@
 		Won = 4,
 		Lost = 8,
 	}
+
+	// How many clips the won and lost blocks hold, counted from their start index.
+	private const int WonAnimCount = 4;
+	private const int LostAnimCount = 3;
 
 	//==================================================================
 	// Field.
@@ -62,6 +68,13 @@
 	private String m_playAnimName = String.Empty;
 	private String[] m_animNames = null;
 
+	// Index of m_playAnimName in m_animNames, -1 until Settings has chosen a clip.
+	private int m_playAnimIndex = -1;
+
+	// Slots that Settings has filled and that were not hidden or destroyed since. All instances
+	// share the list, because a result clip is drawn against what the other slots hold.
+	private static readonly List<UIIngameHUDInOutro2PSlot> s_filledSlots = new List<UIIngameHUDInOutro2PSlot>();
+
 	private IngameRankingSystem.GamePlayer m_player;
 
 	//==================================================================
@@ -72,11 +85,27 @@
 		IngameUtility.FindAnimNames(animationPlayer, ref m_animNames);
 	}
 
+	private void OnDisable()
+	{
+		// A hidden slot must not narrow the choice of the slots that are on screen.
+		s_filledSlots.Remove(this);
+	}
+
+	private void OnDestroy()
+	{
+		// A slot filled while inactive gets no OnDisable, so it is taken off here.
+		s_filledSlots.Remove(this);
+	}
+
 	//==================================================================
 	// Public methods.
 	//==================================================================
 	public void Settings(Type type, IngameRankingSystem.GamePlayer gamePlayer, bool isWin, int rank, int animIndex = 0)
 	{
+		// The slot keeps its old clip index here, so the draw below also avoids repeating it.
+		if (!s_filledSlots.Contains(this))
+			s_filledSlots.Add(this);
+
 		m_player = gamePlayer;
 		meshPlayer.material.mainTexture = m_player.image;
 		spriteFlag.spriteName = m_player.flag;
@@ -95,7 +124,7 @@
 
 		switch (type)
 		{
-			case Type.Intro: m_playAnimName = m_animNames[(int)AnimType.Intro + animIndex]; break;
+			case Type.Intro: SetAnim((int)AnimType.Intro + animIndex); break;
 			case Type.Outro:
 				{
 					// When CommonSpriteName gives no medal sprite for the rank, the slot plays a
@@ -103,14 +132,13 @@
 					String medalName = CommonSpriteName.GetOutroMedalIcon(rank);
 					if (String.IsNullOrEmpty(medalName))
 					{
-						m_playAnimName = m_animNames[(int)AnimType.Lost + UnityEngine.Random.Range(0, 3)];
+						SetResultAnim(false);
 						labelLose.gameObject.SetActive(true);
 					}
 					else
 					{
-						// Random.Range(0, 4) yields 0 to 3, which picks one of the four won clips
-						// at indexes 4 to 7.
-						m_playAnimName = m_animNames[(int)AnimType.Won + UnityEngine.Random.Range(0, 4)];
+						// Both players can hold a medal, so both slots may draw a won clip here.
+						SetResultAnim(true);
 						spriteMedal.gameObject.SetActive(true);
 						particleMedal.gameObject.SetActive(true);
 						spriteMedalLight.gameObject.SetActive(true);
@@ -121,10 +149,7 @@
 				break;
 			case Type.Ranking:
 				{
-					if (isWin)
-						m_playAnimName = m_animNames[(int)AnimType.Won + UnityEngine.Random.Range(0, 4)];
-					else
-						m_playAnimName = m_animNames[(int)AnimType.Lost + UnityEngine.Random.Range(0, 3)];
+					SetResultAnim(isWin);
 
 					labelWin.gameObject.SetActive(isWin);
 					labelLose.gameObject.SetActive(!isWin);
@@ -142,4 +167,59 @@
 		animationPlayer.Stop();
 		animationPlayer.Play(m_playAnimName);
 	}
+
+	//==================================================================
+	// Private methods.
+	//==================================================================
+	private void SetAnim(int index)
+	{
+		m_playAnimName = m_animNames[index];
+		m_playAnimIndex = index;
+	}
+
+	private void SetResultAnim(bool isWon)
+	{
+		if (isWon)
+			SetAnim(PickAnimIndex(AnimType.Won, WonAnimCount));
+		else
+			SetAnim(PickAnimIndex(AnimType.Lost, LostAnimCount));
+	}
+
+	/// <summary>
+	/// Draws one index of the block at random among those that the fewest filled slots hold. With
+	/// more slots than clips a clip is shared, but there is always something to draw from.
+	/// </summary>
+	private static int PickAnimIndex(AnimType block, int count)
+	{
+		List<int> candidates = new List<int>();
+		int fewest = int.MaxValue;
+
+		int first = (int)block;
+		for (int i = first; i < first + count; ++i)
+		{
+			int holders = CountHolders(i);
+			if (holders > fewest)
+				continue;
+
+			if (holders < fewest)
+			{
+				fewest = holders;
+				candidates.Clear();
+			}
+			candidates.Add(i);
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private static int CountHolders(int index)
+	{
+		int holders = 0;
+		for (int i = 0; i < s_filledSlots.Count; ++i)
+		{
+			if (s_filledSlots[i].m_playAnimIndex == index)
+				++holders;
+		}
+		return holders;
+	}
 }
